The upgrade prompt can only be driven with the mouse. Escape does nothing, so keyboard users cannot dismiss it. Nothing has focus when it opens, so Enter does nothing either. The "I already have a license key" link is a plain text element that Tab skips, and it cannot be activated from the keyboard at all.

The prompt should behave like a normal modal dialog:
- Escape dismisses it the same way "Not now" does.
- Enter picks the main purchase action.
- The license-key link can be reached with Tab and activated with Enter or Space.

This matters because the prompt blocks the app until it is closed.

Show builds the dialog in code and ends in `dlg.ShowDialog()`. Every way out of it is wired to the mouse:
- The buy, All-Access and "later" buttons respond to Click, which the keyboard can only raise once one of them has focus.
- The key link is a TextBlock and only listens to MouseLeftButtonUp.
- No button sets IsDefault or IsCancel.
- No key handler exists on the window.

So when the prompt opens, Escape and Enter do nothing. Tab cycles through the three buttons but never lands on the key link, which is not focusable. A keyboard-only user who already owns a key has no way to report HaveKey.

The cheap-looking fix for Escape would be IsCancel on `cancelBtn`, but I avoid it. A cancel button also runs the window's dialog-cancel command after its Click handler, which sets DialogResult. Our handler has already called `dlg.Close()` by then. Mixing the two close paths invites a "DialogResult can be set only after the window is shown as dialog" style failure.

Instead I attach a PreviewKeyDown handler to `dlg`:
- On Escape it marks the key handled and calls `dlg.Close()`.
- It leaves `choice` at None, exactly like the "later" handler and the title-bar close.
- Using the preview phase means a focused button cannot consume Escape first.

For Enter, I set IsDefault on `buyBtn` and focus it in `dlg.Loaded`:
- IsDefault carries none of the DialogResult behaviour that IsCancel has. It only registers the button as the Enter target when focus is not on another button.
- Starting with focus on the buy button makes the primary action the obvious keyboard default. Tab then moves to All-Access, the key link and "later" in panel order.

The key link needs two things:
- `Focusable = true`, so keyboard navigation stops on it. FrameworkElement's default focus visual gives it the usual dotted outline.
- A KeyDown handler that, on Enter or Space, marks the event handled, records `Choice.HaveKey` and closes the dialog.

Marking Enter handled matters. Default-button handling only runs for key presses nobody has handled, so Enter on the link must not also fire the buy button. I keep MouseLeftButtonUp as it is, so mouse behaviour does not change.

Edge cases:
- Escape while focus is on a button still closes the dialog, because the preview handler runs first.
- Space on a focused button keeps its built-in meaning.
- Enter on the focused All-Access or "later" button activates that button, not the default. Buttons accept Return themselves.

After ShowDialog returns, the URL logic is untouched:
- Escape yields None, so no URL is opened.
- Enter on open yields BuyPro and opens `buyProUrl` with the tracking string.

For the caller in the main window, which passes "pdf-tools" as the campaign, Enter therefore opens the Stripe link followed by `?utm_source=app&utm_medium=upsell&utm_campaign=pdf-tools&utm_content=button`. Today that requires clicking the button.

Two concrete runs:
- Today, opening the prompt and pressing Escape leaves the dialog up and Show keeps blocking. With the new lines, Show returns None and nothing opens.
- Today, Tab from "All-Access" goes straight to "Not now". With the new lines it stops on the key link first, and Enter there returns HaveKey without opening any URL.

The comment on the Choice enum lists how None arises, so it needs to mention Escape. The public signature of Show, the returned values for mouse use, and the HitLockedZone helper stay as they are.

A UI test should pin down four things:
- Escape returns None and opens nothing.
- Enter immediately after opening returns BuyPro.
- Tabbing to the key link and pressing Space returns HaveKey.
- Enter on the focused key link does not also trigger BuyPro.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// None is what remains when the window is closed without picking an action, either by
-        /// "later" or by the title-bar close button.
+        /// "later", by the Escape key or by the title-bar close button.
         /// </summary>
         public enum Choice { None, BuyPro, BuyAllAccess, HaveKey }
 
@@ -88,6 +88,12 @@
                 ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = owner,
                 Background = (Brush)Application.Current.Resources["ThemeBg"],
                 FontFamily = new FontFamily("Segoe UI"), FontSize = 12.5
+            };
+            // Escape dismisses the prompt like "later" and leaves choice at None. The handler runs
+            // in the preview phase so a focused button cannot swallow the key first.
+            dlg.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; dlg.Close(); }
             };
             var panel = new StackPanel { Margin = new Thickness(22, 18, 22, 18) };
             var head = new TextBlock
@@ -126,8 +132,11 @@
             panel.Children.Add(list);
             // FindResource throws if the owner cannot resolve "PrimaryBtn" or "SecBtn", so the
             // owner window must have these styles in scope.
-            var buyBtn = new Button { Content = L(lang, "buy"), Height = 40, FontSize = 14, Style = (Style)owner.FindResource("PrimaryBtn") };
+            var buyBtn = new Button { Content = L(lang, "buy"), Height = 40, FontSize = 14, IsDefault = true, Style = (Style)owner.FindResource("PrimaryBtn") };
             buyBtn.Click += (_, _) => { choice = Choice.BuyPro; dlg.Close(); };
+            // Enter activates the buy button unless another button has focus, and the buy button
+            // starts focused so the prompt is usable without a mouse.
+            dlg.Loaded += (_, _) => buyBtn.Focus();
             panel.Children.Add(buyBtn);
             var allBtn = new Button { Content = L(lang, "all"), Height = 36, Margin = new Thickness(0, 8, 0, 0), Style = (Style)owner.FindResource("SecBtn") };
             allBtn.Click += (_, _) => { choice = Choice.BuyAllAccess; dlg.Close(); };
@@ -146,10 +155,23 @@
             bottomRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var keyLink = new TextBlock
             {
-                Text = L(lang, "key"), FontSize = 12, Cursor = System.Windows.Input.Cursors.Hand, TextDecorations = TextDecorations.Underline, VerticalAlignment = VerticalAlignment.Center
+                Text = L(lang, "key"), FontSize = 12, Cursor = System.Windows.Input.Cursors.Hand, TextDecorations = TextDecorations.Underline, VerticalAlignment = VerticalAlignment.Center,
+                Focusable = true
             };
             keyLink.SetResourceReference(TextBlock.ForegroundProperty, "ThemeText2");
             keyLink.MouseLeftButtonUp += (_, _) => { choice = Choice.HaveKey; dlg.Close(); };
+            // The link is a TextBlock rather than a button, so it is made focusable and answers
+            // Enter and Space itself. Marking the key handled keeps Enter from also reaching the
+            // default buy button.
+            keyLink.KeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space)
+                {
+                    e.Handled = true;
+                    choice = Choice.HaveKey;
+                    dlg.Close();
+                }
+            };
             bottomRow.Children.Add(keyLink);
             var cancelBtn = new Button { Content = L(lang, "later"), Height = 30, Style = (Style)owner.FindResource("SecBtn") };
             cancelBtn.Click += (_, _) => dlg.Close();
